When an axis has already been driven in a known direction before a job starts, for example by homing, its play is already taken up. Backlash compensation still pads the axis's first move, even if it continues the same way, so the axis travels too far. Let the code that starts a job state each axis's last direction. Where none is given, compensation should stay as it is today.

Compensation rests on two flags per axis, a Started flag and a Plus flag, and all eight begin as false. While a Started flag is false, either direction counts as a change, so the first nonzero delta on that axis always gets the extra travel. That is a sensible guess when nothing is known about the axis. It is wrong when the axis was just driven the same way, because the play on that side is already closed and the extra becomes real movement. The only constructor takes the settings and nothing else, so whoever knows the earlier direction has no way to pass it on.

Suppose the X backlash times the steps per mm comes to 5, and X last moved in the positive direction before the job. Deltas of +10, +10, -10 come back today as 15, 10, -15. The first value is 5 too large, and because the later reversal is padded by the correct amount, that error probably stays in the X position for the rest of the job. With the earlier direction known, the same deltas should give 10, 10, -15. If the job opens with -10 instead, that is a true reversal, and -15 is right both today and afterwards.

I will add a second constructor that takes the last move of each axis and sets the flags from its sign. The flags already express exactly this knowledge, so the compensation rule itself needs no new case. A method that sets the direction later would also work, but it could be called in the middle of a job and overwrite flags that real moves have set; at construction there is nothing to overwrite. Sending a dummy delta through GetDeltaX and discarding the result would be a trick that only takes effect while Backlash.On is set. Puffer is handed a finished Backlash instance, so only the place that creates the instance has to decide which constructor to use.

Zero has to mean unknown. A job may know about X and Y but not about A, and an axis given 0 keeps both flags false, so its first move is padded as before. Only the sign matters, so the caller may pass steps or millimetres. The flags are set whether or not backlash is on, which does no harm while it is off. If the setting were switched on partway through a job, the given direction could be out of date, but moves made while it is off do not reach the flags today either. The existing constructor stays as it is, and the new one chains to it.

The comments that describe the flags and the first-move rule need rewording, since a direction can now be known before any move is seen. A test should pin down the sequence above for a positive, a negative and a zero last move. It should also give the four axes different signs, so that a mix-up between them shows, and check that the settings-only constructor still returns 15, 10, -15.

@@ -1,7 +1,9 @@
 /*
  * Adds mechanical backlash compensation to per-axis move deltas. Each axis keeps two flags:
- * whether it has moved yet, and whether its last compensated move was positive. When Backlash.On
- * is set, a nonzero delta that is the first move on that axis or reverses its direction gets extra
+ * whether its direction is known yet, and whether that direction is positive. The direction becomes
+ * known with the first compensated move, or at construction if the last move before the job is given.
+ * When Backlash.On is set, a nonzero delta that reverses the known direction, or that comes while
+ * the direction is still unknown, gets extra
  * travel in the direction of travel. That extra is the matching GetXMM, GetYMM, GetZMM or GetAMM
  * result times the axis steps-per-mm. The flags persist between calls, so one instance has to see
  * every move of a job in order.
@@ -15,8 +17,9 @@
         private SMCSettings mySettings;
 
         /// <summary>
-        /// Becomes true with the axis's first nonzero delta while backlash is on; until then either
-        /// direction counts as a change.
+        /// True once the axis's direction is known: from construction if a last move was given,
+        /// otherwise from the first nonzero delta while backlash is on. Until then either direction
+        /// counts as a change.
         /// </summary>
         private bool myStartedX = false;
         private bool myStartedY = false;
@@ -24,8 +27,8 @@
         private bool myStartedA = false;
 
         /// <summary>
-        /// Direction of the last compensated move; it only means something once the matching
-        /// Started flag is true.
+        /// Direction of the last compensated move, or before that of the last move given at
+        /// construction; it only means something once the matching Started flag is true.
         /// </summary>
         private bool myPlusX = false;
         private bool myPlusY = false;
@@ -38,8 +41,28 @@
         }
 
         /// <summary>
+        /// For a job whose axes have already been moved, for example by homing. Each value is the
+        /// last move of that axis before the job, in any unit, since only its sign counts. 0 means
+        /// unknown, so the first move of that axis is padded in either direction.
+        /// </summary>
+        public Backlash(SMCSettings aSettings, double aLastX, double aLastY, double aLastZ, double aLastA)
+            : this(aSettings)
+        {
+            myStartedX = aLastX != 0;
+            myStartedY = aLastY != 0;
+            myStartedZ = aLastZ != 0;
+            myStartedA = aLastA != 0;
+
+            myPlusX = aLastX > 0;
+            myPlusY = aLastY > 0;
+            myPlusZ = aLastZ > 0;
+            myPlusA = aLastA > 0;
+        }
+
+        /// <summary>
         /// Example: if GetXMM returns 0.05 and GetStepsMMX 100 the extra is 5, so deltas +10, +10,
         /// -10 come back as 15, 10, -15, because only the first move and the reversal are padded.
+        /// If a positive last X move was given at construction, they come back as 10, 10, -15.
         /// </summary>
         public double GetDeltaX(double aDeltaX)
         {
